The flee task's per-update code is harder to follow than it should be. One long condition mixes the interval, distance and movement checks, the request itself sits inline beneath it, and the target's position is looked up separately at every use. The default flee distance is written twice, and the movement threshold and path length factor are bare numbers. Please tidy this up so that each rule and value is stated once and the decision to request a path reads clearly. Behaviour must stay exactly as it is, including when paths are requested and with what arguments.

OnUpdate does three jobs in one block today. It decides whether a new flee path is due, builds and starts that path, and records when and where the request was made. The decision is a single condition with three clauses, and it needs a comment above it to list what those clauses mean. None of this is wrong, but anyone who wants to adjust one rule has to read all of it.

The most visible repetition is target.Value.transform.position. When a request goes out, that expression is evaluated four times: twice in the condition, once as an argument to FleePath.Construct and once when lastTargetPosition is stored. The fallback expression in Target() spells it out again. All four reads in OnUpdate are meant to be the same point, because the movement check only makes sense if the stored position is the one the path was built from. The code leaves the reader to work that out.

The literals have a similar problem. The default of 20 for fleedDistance appears at the field and again in OnReset, so changing one and forgetting the other would give a task whose reset value differs from its initial one. The 0.5f threshold and the factor of 1000 each appear once, but without a name, in the middle of longer expressions.

I want OnUpdate to keep only the timing and the order of the steps. A predicate, NeedsNewPath, answers whether the distances call for a path, and RequestPath starts one and updates the bookkeeping. Both take the target position as a parameter, so the point that is checked, the point that is fled from and the point that is remembered are the same value by construction. GetTargetPosition holds the lookup, and Target() uses it too.

The tempting simplification is to read the target position into a local at the top of OnUpdate. I reject that because it changes something. The interval clause comes first in the present condition, so while the interval has not elapsed the target is never dereferenced. If the target object is destroyed between two requests, an unconditional read would throw on the very next update, whereas today the failure waits until the interval is up. I therefore keep the interval check as an outer if and read the position inside it. That is also why the interval is not folded into NeedsNewPath.

Inside NeedsNewPath I compute both distance comparisons into named booleans before combining them. At present the second distance is skipped when the first comparison fails. Computing it anyway costs one small vector operation and has no side effect, since the target position is already in hand, and the names replace what the comment had to explain. The comparisons stay strict: less than fleedDistance, and greater than the movement threshold.

The path length needs care. The expression (int)fleedDistance.Value * 1000 casts first and multiplies afterwards, so a flee distance of 20.9 gives 20000 and not 20900. That may look like an accident, but it decides how long the requested path is, so I keep the order and say in the comment on the constant that it applies to whole units. PathLengthPerUnit is an int, which keeps the multiplication in integers.

Take an agent at the origin, a target at (3, 0, 4), a fleedDistance of 20, an elapsed interval and a lastTargetPosition of zero. Under the present lines both distances are 5, which is below 20 and above 0.5, so a path of length 20000 is started and (3, 0, 4) is stored. The new lines read (3, 0, 4) once, reach the same two answers, pass the same arguments to Construct and store the same point. If the target then moves to (3, 0, 4.3) and the interval elapses again, the movement is about 0.3, so neither form makes a request, and timeSinceLastUpdate simply keeps growing.

The order within the request also stays: the path is started first, then the timer goes to zero, then the position is recorded. Previously the recorded position was read after StartPath returned, and now it is the value read before the checks. That would only differ if something moved the target during the StartPath call itself. The callback is ours and deals with the agent's destination, so I consider the two equivalent, and using the position the path was really built from is what the movement check intends anyway.

For the default distance I add DefaultFleedDistance as a private float constant and assign it in both places. The field is a SharedFloat and already accepts a plain number by implicit conversion, so the constant converts in the same way. The public fields keep their names and types, which matters because behaviour trees set up in the editor probably refer to them by name. The new members are all private, so the surface that other tasks see does not change.

A test should pin down the decision more than the shape of the code. With an elapsed interval, a target exactly at fleedDistance should produce no request and one slightly nearer should. A move of exactly 0.5 should produce none and a larger one should. It is worth fixing the argument for a fractional distance such as 20.9 at 20000, and checking that a missing target causes no exception while the interval is still running. Finally, after OnReset the distance should be 20, the same as on a freshly created task.

@@ -22,7 +22,14 @@
         [Tooltip("The interval for A* to update path")]
         public float updateInterval;
         [Tooltip("The agent has fleed when the magnitude is greater than this value")]
-        public SharedFloat fleedDistance = 20;
+        public SharedFloat fleedDistance = DefaultFleedDistance;
+
+        private const float DefaultFleedDistance = 20;
+        // The target has to move further than this from its position at the last request before
+        // another path is requested.
+        private const float MinTargetMovement = 0.5f;
+        // Length of the requested flee path for each whole unit of fleedDistance.
+        private const int PathLengthPerUnit = 1000;
 
         /// <summary>
         /// Starting at infinity makes the first OnUpdate pass the interval check, so a path is
@@ -47,25 +54,15 @@
 
         public override TaskStatus OnUpdate()
         {
-            // All three checks must hold to request a new path: the interval has elapsed, the
-            // agent is still closer than fleedDistance, and the target has moved more than 0.5
-            // units since the last request.
-            if (timeSinceLastUpdate > updateInterval &&
-                 Vector3.Distance(transform.position, target.Value.transform.position) < fleedDistance.Value &&
-                 Vector3.Distance(target.Value.transform.position, lastTargetPosition) > 0.5f)
+            // The target is only read once the interval has elapsed. That one position serves
+            // both the checks and the request.
+            if (timeSinceLastUpdate > updateInterval)
             {
-                // The update interval has elapsed so request a new path
-                var path = AI.FleePath.Construct(transform.position,
-                    target.Value.transform.position, (int)fleedDistance.Value * 1000, OnPathComplete);
-                path.aimStrength = 1.0f;
-                path.spread = 0;
-
-                AstarPath.StartPath(path);
-
-                timeSinceLastUpdate = 0;
-                // Recording the position here is what makes the 0.5-unit movement check compare
-                // against the last request.
-                lastTargetPosition = target.Value.transform.position;
+                Vector3 targetPosition = GetTargetPosition();
+                if (NeedsNewPath(targetPosition))
+                {
+                    RequestPath(targetPosition);
+                }
             }
             timeSinceLastUpdate += Time.deltaTime;
 
@@ -77,12 +74,38 @@
             return TaskStatus.Running;
         }
 
+        /// <summary>
+        /// True when the agent is still closer to the target than fleedDistance and the target has
+        /// moved since the last request.
+        /// </summary>
+        private bool NeedsNewPath(Vector3 targetPosition)
+        {
+            bool targetIsClose = Vector3.Distance(transform.position, targetPosition) < fleedDistance.Value;
+            bool targetHasMoved = Vector3.Distance(targetPosition, lastTargetPosition) > MinTargetMovement;
+            return targetIsClose && targetHasMoved;
+        }
+
+        private void RequestPath(Vector3 targetPosition)
+        {
+            int pathLength = (int)fleedDistance.Value * PathLengthPerUnit;
+            var path = AI.FleePath.Construct(transform.position, targetPosition, pathLength, OnPathComplete);
+            path.aimStrength = 1.0f;
+            path.spread = 0;
+
+            AstarPath.StartPath(path);
+
+            timeSinceLastUpdate = 0;
+            // Recording the position here is what makes the movement check in NeedsNewPath compare
+            // against the last request.
+            lastTargetPosition = targetPosition;
+        }
+
         private Vector3 Target()
         {
             hasStarted = true;
             if (calculatedDestination == Vector3.zero)
             {
-                return transform.position + (transform.position - target.Value.transform.position).normalized * 5;
+                return transform.position + (transform.position - GetTargetPosition()).normalized * 5;
             }
             return calculatedDestination;
         }
@@ -91,7 +114,7 @@
         {
             base.OnReset();
 
-            fleedDistance = 20;
+            fleedDistance = DefaultFleedDistance;
             target = null;
         }
 
@@ -107,5 +130,10 @@
             calculatedDestination = p.vectorPath[p.vectorPath.Count - 1];
             SetDestination(calculatedDestination);
         }
+
+        private Vector3 GetTargetPosition()
+        {
+            return target.Value.transform.position;
+        }
     }
 }
